The settings page tests cover the update check for one announced version only, 0.3.0, which is newer than the running program. Nothing shows that an older version is left alone, that an offer already on the page goes away once the server announces something older, or that 0.10.0 counts as newer than a single-digit minor version. A mistake there would nag collectors to downgrade or hide real updates from them. Please cover these cases, and have the wrong-checksum test also prove that the installer was actually requested. All existing checks must stay.

The update test does everything in its own body. It starts an HttpListener on a free port, launches a serving loop with Task.Run, saves two environment variables, overwrites them and puts them back in a finally block. The manifest is a literal inside that loop, and its version is fixed at 0.3.0. So the only answer an update check can get from this server is a version that, going by the test's name, is newer than the program.

That leaves the other half of the decision unexercised. If the check offered whatever version the manifest names without comparing it at all, 0.3.0 would still be offered and the test would still pass. The same holds for a comparison made on text, because 0.3.0 sorts after a lower single-digit minor version both as text and as numbers.

The interesting inputs are therefore 0.10.0 and 0.0.1. Compared as text with something like 0.2.0, 0.10.0 comes first, since the character 1 sorts before 2, and the update would be silently missed. Compared by number, 10 is greater than 2 and the update is offered. The version 0.0.1 should be offered under neither reading, so it catches a check that compares nothing.

With the present lines, neither input can be tried without copying the whole server block, because the version is buried in the literal. Three more tests written that way would mean three more listeners, three more serving loops and three more finally blocks that each have to restore the environment correctly. The environment is process-wide, so one forgotten restore would leak into unrelated tests.

I therefore gather the server and the two variables into one disposable nested class, UpdateServer, which takes the announced version and the data home. The alternative is a helper method returning the listener, but then saving and restoring the variables stays with each caller, and that is the part most easily got wrong. A class with a Dispose method ties the lifetime of the redirected endpoint to the lifetime of the server behind it.

The construction order matters. The old values are read in field initialisers, before the constructor body runs, and the variables are set only after the listener has started. If Start throws, for instance because the probed port has been taken in the meantime, the environment has not been touched and there is nothing to restore. Dispose puts the old values back, null included, which clears a variable that was not set before, and then closes the listener. Closing makes the pending GetContextAsync throw, which ends the loop in the same way as now.

Version is a settable property read on each request, so a test can change what is announced between two checks. The serving loop runs on another thread, but a test sets the property only while no check is in flight, before the request that reads it, so I see no need for a lock.

The server also records the path of every request. The serving task writes that list while the test reads it, so I use a ConcurrentQueue, which needs one more using directive. The record matters most for the negative case: asserting that nothing is offered proves little if the check never reached the server, since a failed request would probably leave IsUpdateAvailable false too. Requiring /manifest.json among the requests rules that out.

The same record sharpens the existing test. It currently asserts that the status after InstallCommand is the UpdateVerifyFailed text, but not that /setup.exe was ever requested. With the assertion on Requests, a refusal that comes without any request for the installer no longer passes. The status assertion and the one on the empty download folder stay as they are.

In that test I use the block form of using where the try stands, so the body keeps its indentation and its checks are untouched. The update view model declared inside the block is still disposed before the server closes and the variables are restored. The listener now closes at the end of that block rather than at the end of the method, but nothing follows the block except the disposal of the root.

For the newer versions I use a theory with 0.10.0 and 1.0.0. Each must give the UpdateAvailable text with its own version and set IsUpdateAvailable. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no new dependency is involved. The root is created before the server in every test and the page is resolved after it, which is the order the existing test follows and probably the safe one if a service reads the endpoint when it is created.

For 0.0.1 I assert that the flag is false and that the status is not the UpdateAvailable text for that version. I do not pin the exact message shown when the program is up to date, because I would be guessing at its key. This relies on the program's own version being above 0.0.1, which is probably so but still has to be checked against the build settings.

The last case starts at 0.3.0, checks that the offer appears, switches the server to 0.0.1 and checks again. The offer must be gone, and the manifest must have been requested twice, so that a remembered first answer cannot pass for a second check. I expect the page to set the flag from each result, but that also has to be confirmed; a flag that is only ever switched on would be a genuine defect for this test to expose.

The comment at the top of the file speaks of a single update test that runs the server and restores the variables itself. That stops being true, so I reword it to say that the update tests share a server that does both. FreePort stays as it is and is called from the new class, and nothing outside the tests changes for anyone using the program.

@@ -4,9 +4,10 @@
  * chosen, then builds and starts the program. The test adds cards or wishlist entries through
  * services, resolves the page view model, and polls until its asynchronous load shows. Tests that
  * open dialogs or pickers first make a window the dialog owner through Owner and queue the picked
- * path in ChosenFilePicker.Next. The update test also runs a local HTTP server, points the program
- * at it through environment variables and restores them afterwards.
+ * path in ChosenFilePicker.Next. The update tests also run an UpdateServer, a local HTTP server that
+ * points the program at itself through environment variables and restores them when disposed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -295,38 +296,67 @@
         return port;
     }
 
-    [AvaloniaFact]
-    public async Task Settings_UpdateCheckOffersTheNewerVersionAndTheUpdateWindowRefusesAWrongChecksum()
-    {
-        using var root = new Root();
-        var url = $"http://127.0.0.1:{FreePort()}";
-        var installer = Encoding.UTF8.GetBytes("installer");
-        using var host = new HttpListener();
-        host.Prefixes.Add(url + "/");
-        host.Start();
+    /// <summary>
+    /// A local HTTP server playing the update endpoint. While it lives, the program checks for
+    /// updates there and keeps its downloads under the given data home.
+    /// </summary>
+    private sealed class UpdateServer : IDisposable
+    {
+        // The values found before this server changes them, put back on Dispose; either may be null.
+        private readonly string? _endpoint = Environment.GetEnvironmentVariable("POSTCARDDESK_UPDATE_ENDPOINT");
+        private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string _url = $"http://127.0.0.1:{FreePort()}";
+        private readonly HttpListener _host = new();
+
+        /// <summary>The version the manifest announces, read anew for each request.</summary>
+        public string Version { get; set; }
+
+        /// <summary>The paths asked for so far; the serving task adds to it while a test reads it.</summary>
+        public ConcurrentQueue<string> Requests { get; } = new();
+
+        public UpdateServer(string version, string dataHome)
+        {
+            Version = version;
+            _host.Prefixes.Add(_url + "/");
+            _host.Start();
+            _ = Task.Run(ServeAsync);
+            // Set only once the server runs, so a failed start leaves the environment alone.
+            Environment.SetEnvironmentVariable("POSTCARDDESK_UPDATE_ENDPOINT", _url + "/manifest.json");
+            // The update window downloads under the local application data.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        }
+
         // Serves the installer bytes for /setup.exe and the manifest JSON for any other path. The
-        // manifest announces 0.3.0 with an installer link back to this server. The loop returns
-        // once GetContextAsync throws after the listener is disposed at the end of the test.
-        _ = Task.Run(async () =>
+        // loop returns once GetContextAsync throws after the listener is closed.
+        private async Task ServeAsync()
         {
             while (true)
             {
                 HttpListenerContext c;
-                try { c = await host.GetContextAsync(); } catch (Exception) { return; }
-                var body = c.Request.Url!.AbsolutePath == "/setup.exe" ? installer : Encoding.UTF8.GetBytes(
-                    $$"""{"version":"0.3.0","installerUrl":"{{url}}/setup.exe","sha256":"{{new string('0', 64)}}"}""");
+                try { c = await _host.GetContextAsync(); } catch (Exception) { return; }
+                var path = c.Request.Url!.AbsolutePath;
+                Requests.Enqueue(path);
+                var body = Encoding.UTF8.GetBytes(path == "/setup.exe" ? "installer" :
+                    $$"""{"version":"{{Version}}","installerUrl":"{{_url}}/setup.exe","sha256":"{{new string('0', 64)}}"}""");
                 await c.Response.OutputStream.WriteAsync(body);
                 c.Response.Close();
             }
-        });
-        // The current values are kept so the finally block can restore them for later tests.
-        var endpoint = Environment.GetEnvironmentVariable("POSTCARDDESK_UPDATE_ENDPOINT");
-        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        // Points the update check at this server's manifest.
-        Environment.SetEnvironmentVariable("POSTCARDDESK_UPDATE_ENDPOINT", url + "/manifest.json");
-        // The update window downloads under the local application data, kept inside the test's root.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", root.Path);
-        try
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("POSTCARDDESK_UPDATE_ENDPOINT", _endpoint);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            _host.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Settings_UpdateCheckOffersTheNewerVersionAndTheUpdateWindowRefusesAWrongChecksum()
+    {
+        using var root = new Root();
+        // Downloads are kept inside the test's root.
+        using (var server = new UpdateServer("0.3.0", root.Path))
         {
             var page = root.Get<SettingsViewModel>();
             await page.CheckUpdateCommand.ExecuteAsync(null);
@@ -346,16 +376,58 @@
             // status must read as verification failed, and the download folder must be left empty.
             await update.InstallCommand.ExecuteAsync(null);
             Assert.Equal(L.T("UpdateVerifyFailed"), update.Status);
+            // The refusal must follow a real request for the installer.
+            Assert.Contains("/setup.exe", server.Requests);
             Assert.Empty(Directory.GetFiles(AppUpdateInstaller.DownloadDirectory));
             window.Close();
         }
-        finally
-        {
-            // Restores the saved values, which may be null, so that other tests see the
-            // environment as it was.
-            Environment.SetEnvironmentVariable("POSTCARDDESK_UPDATE_ENDPOINT", endpoint);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-        }
+    }
+
+    // As text, 0.10.0 sorts before a version such as 0.2.0; by number it is the newer one.
+    [AvaloniaTheory]
+    [InlineData("0.10.0")]
+    [InlineData("1.0.0")]
+    public async Task Settings_UpdateCheckComparesVersionsByNumber(string version)
+    {
+        using var root = new Root();
+        using var server = new UpdateServer(version, root.Path);
+        var page = root.Get<SettingsViewModel>();
+
+        await page.CheckUpdateCommand.ExecuteAsync(null);
+
+        Assert.Equal((L.F("UpdateAvailable", version), true), (page.UpdateStatus, page.IsUpdateAvailable));
+    }
+
+    [AvaloniaFact]
+    public async Task Settings_UpdateCheckOffersNothingForAnOlderVersion()
+    {
+        using var root = new Root();
+        using var server = new UpdateServer("0.0.1", root.Path);
+        var page = root.Get<SettingsViewModel>();
+
+        await page.CheckUpdateCommand.ExecuteAsync(null);
+
+        // Without a request, an absent offer would prove nothing.
+        Assert.Contains("/manifest.json", server.Requests);
+        Assert.False(page.IsUpdateAvailable);
+        Assert.NotEqual(L.F("UpdateAvailable", "0.0.1"), page.UpdateStatus);
+    }
+
+    [AvaloniaFact]
+    public async Task Settings_UpdateCheckWithdrawsTheOfferOnceTheServerAnnouncesAnOlderVersion()
+    {
+        using var root = new Root();
+        using var server = new UpdateServer("0.3.0", root.Path);
+        var page = root.Get<SettingsViewModel>();
+        await page.CheckUpdateCommand.ExecuteAsync(null);
+        Assert.True(page.IsUpdateAvailable);
+
+        server.Version = "0.0.1";
+        await page.CheckUpdateCommand.ExecuteAsync(null);
+
+        Assert.False(page.IsUpdateAvailable);
+        // Each check asks the server again rather than reusing the first answer.
+        Assert.Equal(2, server.Requests.Count(p => p == "/manifest.json"));
     }
 
     [AvaloniaFact]
